An element bound through acquireModeVisibilityConverter can be shown for exactly one acquire mode. When a control belongs to two or three modes, or to every mode except one, the XAML has no way to say so, and the author has to duplicate the element or add a view-model property just for visibility.

Let the converter parameter hold several mode names separated by "|", and let a leading "!" mean every mode except those named. Parameters that work today must keep their result, and a parameter with an unrecognised name must still leave the element collapsed.

The converter takes the bound eAcquireMode, parses the whole ConverterParameter into a single eAcquireMode with Enum.TryParse, and returns Visible only when the two are equal. That is one comparison against one value, so the only question a binding can ask is whether the mode is exactly this one. The limit comes from treating the parameter as a single name, not from WPF, since the parameter is already a free string by the time it reaches Convert.

Two needs follow naturally from a mode-driven screen: an element shared by several modes, and an element that all modes but one should show. I want both expressible in the parameter itself, because that is where the XAML author already writes the mode name. Another converter class for the inverse case would repeat the same parsing and still not cover a list, so extending this one is the smaller step.

The separator needs some care. A comma looks like the obvious choice, but Enum.TryParse already gives it a meaning: it accepts comma-separated names and combines their underlying values into one. Splitting on commas would therefore change what such a parameter yields today, and a comma also separates arguments inside a XAML markup extension. The "|" character has neither problem. A parameter containing it fails to parse at present, so no binding that currently shows anything can depend on it. The same holds for a leading "!".

Take the parameter "!BPR". Under the present lines TryParse rejects it, so the element is Collapsed whatever the bound mode is. With the new handling the marker is removed and BPR is parsed: a bound value of eAcquireMode.BPR is listed and excluded, which gives Collapsed, while any mode with a different value gives Visible. The plain parameter "BPR" becomes a list of one name, so a bound BPR is Visible and anything else Collapsed, exactly as now.

Unrecognised names are the edge case that matters most. If I skipped them, a typo in an exclusion such as "!BRP" would leave nothing excluded and show the element in every mode, which is the opposite of the safe default. So one name that does not parse makes the whole parameter count as no match, for lists and exclusions alike. That keeps the existing rule that a bad parameter collapses the element, and it means a mistake shows up as a missing control and not as one appearing where it should not. The check has to run over every name, so the loop cannot stop at the first match; otherwise "BPR|Typo" would work in one mode and hide its error there.

Empty pieces fall under the same rule. An empty parameter, a lone "!", or a trailing separator as in "BPR|" each produce an empty name, TryParse refuses it, and the result is Collapsed. Spaces around names are harmless because TryParse ignores surrounding whitespace; I only trim the front of the parameter so that a space before "!" does not hide the marker. The "!" applies to the whole list, and one placed further in, as in "BPR|!BPR", is simply an invalid name.

I put the matching in a private helper so that Convert keeps its shape: check the types, ask whether the mode is selected, return Visible. The helper runs inside the existing try block, so an unexpected exception still reaches the same catch. The header comment and the comment beside the parse both describe a single name, so both have to be reworded, and the accepted forms deserve a short summary on the class, since XAML authors will look there.

A test should pin the single-name result for a matching and a non-matching mode, then a list where the bound mode comes first, last and not at all. For exclusion it should cover one name and several. It should also fix the collapsed result for a misspelled name both with and without "!", for an empty parameter, and for a parameter that is not a string.

@@ -1,8 +1,9 @@
 /*
  * Two WPF converters turn view-model enums into Visibility for XAML bindings.
  * pvrVisibilityConverter shows an element only when the bound eModule is BPR.
- * acquireModeVisibilityConverter shows it only when the bound eAcquireMode equals the enum name
- * passed as the converter parameter. Both log any exception and fall back to Collapsed, so the
+ * acquireModeVisibilityConverter shows it only when the bound eAcquireMode is selected by the
+ * converter parameter: one enum name, several names separated by "|", or either form with a
+ * leading "!" to select every other mode. Both log any exception and fall back to Collapsed, so the
  * element's layout space is released on a mismatch or an error.
  */
 using System;
@@ -37,8 +38,15 @@
         }
     }
     
+    /// <summary>
+    /// Accepted ConverterParameter forms:
+    /// "A" - visible in mode A; "A|B" - visible in A or B; "!A|B" - visible in all modes but A and B.
+    /// </summary>
     public class acquireModeVisibilityConverter : IValueConverter
     {
+        private const char MODE_SEPARATOR = '|';
+        private const string EXCLUDE_PREFIX = "!";
+
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -46,13 +54,11 @@
                 if (value is eAcquireMode)
                 {
                     eAcquireMode val = (eAcquireMode)value;
-                    eAcquireMode par;
-                    // For example, a ConverterParameter of "BPR" parses to eAcquireMode.BPR, so
-                    // only that mode is Visible; a parameter that is not a string or not a valid
-                    // name leaves the element Collapsed.
-                    if ((parameter is string && Enum.TryParse((parameter as string), out par)))
-                        if (val == par)
-                            return Visibility.Visible;
+                    // For example, a ConverterParameter of "BPR" makes only eAcquireMode.BPR
+                    // Visible, and "!BPR" makes every other mode Visible; a parameter that is not
+                    // a string or holds an invalid name leaves the element Collapsed.
+                    if ((parameter is string) && isModeSelected(val, (parameter as string)))
+                        return Visibility.Visible;
                 }
             }
             catch (Exception ex)
@@ -67,5 +73,26 @@
         {
             return eStudyType._Undefined;
         }
+
+        private static bool isModeSelected(eAcquireMode mode, string parameter)
+        {
+            string names = parameter.TrimStart();
+            bool exclude = names.StartsWith(EXCLUDE_PREFIX, StringComparison.Ordinal);
+            if (exclude)
+                names = names.Substring(EXCLUDE_PREFIX.Length);
+
+            bool listed = false;
+            foreach (string name in names.Split(MODE_SEPARATOR))
+            {
+                eAcquireMode par;
+                // One bad name rejects the whole parameter, so that a typo after "!" does not
+                // show the element in every mode.
+                if (!Enum.TryParse(name, out par))
+                    return false;
+                if (mode == par)
+                    listed = true;
+            }
+            return listed != exclude;
+        }
     }
 }
